Lines typed into MDI while the machine is busy wait in a queue, but the queue keeps going after something goes wrong. If a waiting line is refused, or a local run fails or is stopped, the lines behind it still move the machine from the wrong place. Those lines should be dropped, also on E-Stop, and the log should name a refused queued line.

Replaying must not list lines in history twice or overwrite what the user is typing. The box should empty only for accepted lines: a line without motion counts as accepted, a refused nested Q does not.

The queue exists so that an operator can type ahead. Each waiting line is written on the assumption that the ones before it have done their work, and this matters most for relative moves and for anything that follows a coordinate change. The present pump does not honour that assumption. It takes a line, puts it in MdiText, calls ExecuteMdi, waits 50 ms and goes round again, whatever happened to the line it has just sent.

The pump does notice a refusal, but only to decide what the box shows. If MdiText is empty after the call, the saved text goes back; otherwise the failed line stays visible. Nothing in the loop stops. So the signal I need already half exists: the pump reads an empty box as success and text in the box as failure.

That signal is wrong in two places. A line that plans to no segments logs its message and returns with the text still in the box, although such a line has probably done its job, for instance by changing a mode or an offset. A bare Q word does the opposite: the box is emptied first, and only then is the nested call refused. If I stopped the queue on the signal as it stands, a harmless mode line would throw away good work, and a refused Q would pass for success.

I therefore make the box follow one rule: it is emptied when a line is accepted and keeps its text when a line is refused. The no-segment branch clears it after logging, and the quick button branch clears it only once the nested check has passed. Both changes are noticeable to someone typing directly. A line without motion no longer has to be deleted by hand, and a refused Q stays put for correction like any other refused line.

The alternative is a separate success result, either a return value or a field set at each failing exit. A return value would mean touching every exit of a long method, and a field would be a second record of something the box already records. As the pump relies on the box today, making that record correct is the smaller step and leaves one convention to remember.

History is the second problem. A line is recorded when it is queued, and replay goes through ExecuteMdi, which records it again unless it is still the last entry. With an empty history and a busy machine, queueing "G0 X0" and then "G0 Y0" gives two entries. When "G0 X0" is replayed, the last entry is "G0 Y0", so it is added again; then "G0 Y0" no longer matches the last entry and is added too. Four entries result from two typed lines.

Comparing against more of the history would hide the duplicates but would also swallow a line the user deliberately types again later. I prefer to separate typing from running. ExecuteMdi keeps its name and signature, because the Enter key calls it with no arguments, and it remains the place where a line is trimmed, queued and recorded. The part that runs a line on an idle machine becomes a private method taking the line. The pump calls that method, so the same two lines now give two entries.

The draft is the third problem. Suppose the box holds "G1 X5" while two lines wait, the first of them one for which the parser returns null. Today the pump saves "G1 X5", shows the bad line and leaves it there. On the next round it saves the bad line as though it were the draft, runs the second line, finds the box empty and puts the bad line back. The user's "G1 X5" is gone, and the second line has moved the machine.

With the new behaviour the pump still lends the box to the waiting line for the duration of the call, then looks at whether it is empty. The first line is refused, so "G1 X5" returns to the box, the log names the refused line, and the second line is dropped without running. If the box was blank to begin with, the refused line stays there for editing, as it does now. I let the draft win otherwise, because the refused line is already in history and can be recalled, whereas the draft exists nowhere else.

A refusal is only one way for a line to fail. On the local step output, a line can be accepted, start its run and then end badly. The run thread's exception handler resets the state and logs the error, and JobCompleted does a similar cleanup with only the status text depending on success. After either of them the machine is probably free again and the pump would send the next line. I drop the waiting lines in the exception handler and, in JobCompleted, only when success is false. Both calls sit inside the same dispatched action that sets IsRunning to false, so the pump, which resumes on the UI thread, should not be able to slip in between.

E-Stop deserves the same treatment. The pump currently returns and leaves the remaining lines stored, so a line queued after recovery would start a new pump and run the old ones first. Dropping them when the pump sees the E-Stop closes that route. The run control code already calls ClearMdiQueue, so some of these calls may find nothing left, which should be harmless because clearing an empty queue drops nothing; I still want to check that a stop does not produce a second log message.

I considered holding the lines instead of dropping them. That would need a way to resume, something on screen to say the queue is held, and a rule for lines typed meanwhile. Since every queued line is in history, dropping loses no text, and it matches what the existing clear operation already means. Two limits remain. Runs handed to another backend do not pass through these callbacks, so their failures after acceptance are not covered here. And if ExecuteQuickButton itself throws, the box is already empty, so that line counts as accepted.

Tests should pin down the order of events more than the text. With two waiting lines and the first refused, the second must never reach the planner and the count must end at zero. With a first line that plans to nothing, the second must still run. A run that ends with success true must leave the queue alone, while false, an exception and E-Stop must each empty it.

For the box and history, I would check a draft across an accepted, a no-motion and a refused queued line, expecting it back each time, and a blank box with a refused line, expecting that line to remain. Two different queued lines should give exactly two history entries after replay. For direct typing, a refused nested Q should stay in the box and a line without motion should leave it empty.

@@ -5,8 +5,9 @@
  * that earlier MDI lines left in `_mdiG92`. The segments then go to the STB4100 or Mesa backend if
  * one is active; otherwise a new `StepGenerator` runs them on a background thread. Callbacks from
  * the planner and the run thread reach the UI only through `_dispatcher.BeginInvoke`. Lines queued
- * while busy are fed back into `ExecuteMdi` one at a time by `StartMdiQueuePump` once `NotBusy()`
- * reports the machine free again.
+ * while busy are run one at a time through `RunMdiLine` by `StartMdiQueuePump` once `NotBusy()`
+ * reports the machine free again. Lines waiting behind one that is refused, or whose local run
+ * fails or is stopped, are dropped instead of run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
         private (double X, double Y, double Z) _mdiG92;
 
         /// <summary>
-        /// Reads the line from `MdiText` rather than taking a parameter, which is what lets the
-        /// queue pump replay a stored line by assigning `MdiText` first. On success it clears
-        /// `MdiText`. On a rejected or unparsable line it leaves the text in the box so the user
-        /// can edit it.
+        /// Entry point for a line typed into `MdiText`. While the machine is busy the line is
+        /// queued; when it is idle the line runs at once through `RunMdiLine`. In both cases the
+        /// line is recorded in history here, not when it is replayed. `MdiText` is cleared once
+        /// the line is queued or accepted. A refused line stays in the box so the user can edit
+        /// it.
         /// </summary>
         public void ExecuteMdi()
         {
@@ -82,8 +84,9 @@
                 // The change notification is raised after the lock is released.
                 OnPropertyChanged(nameof(MdiQueueCount));
 
-                // A queued line is recorded in history when it is queued. `AddToMdiHistory` will
-                // not add it again at replay while it is still the last entry.
+                // A queued line is recorded in history when it is queued. The pump replays it
+                // through `RunMdiLine`, which records nothing itself, so the line is listed once
+                // and a replay does not reset the browse index under the user.
                 AddToMdiHistory(line);
                 MdiText = string.Empty;
                 // Safe to call on every enqueue, since the pump returns at once if an instance is
@@ -96,6 +99,19 @@
             // recalled.
             AddToMdiHistory(line);
 
+            RunMdiLine(line);
+        }
+
+        /// <summary>
+        /// Runs one trimmed line on an idle machine. Both typed lines and lines replayed from the
+        /// queue end up here. The caller has already checked `NotBusy()` and recorded the line in
+        /// history.
+        /// `MdiText` doubles as the result: it is cleared when the line is accepted and left
+        /// alone when the line is refused. `ReplayMdiLine` relies on this, so every exit has to
+        /// keep to it.
+        /// </summary>
+        private void RunMdiLine(string line)
+        {
             if (IsGrblMode)
             {
                 GrblExecuteMdi(line);
@@ -148,12 +164,13 @@
                 // running blocks it, because nested Q calls are refused.
                 if (TryGetBareQuickButtonIndex(parsed, out int quickIndex))
                 {
-                    MdiText = string.Empty;
                     if (_quickButtonRunning)
                     {
                         Log($"Q{quickIndex + 1}: beágyazott Q hívás nem támogatott");
                         return;
                     }
+                    // Cleared only after the nested check, so a refused Q stays in the box.
+                    MdiText = string.Empty;
                     ExecuteQuickButton(quickIndex);
                     return;
                 }
@@ -304,7 +321,10 @@
 
                 if (segments.Count == 0)
                 {
+                    // Nothing to move is not a refusal: the line may have changed a mode or an
+                    // offset. The box is cleared, so lines queued behind it still run.
                     Log("MDI: nincs mozgas szegmens");
+                    MdiText = string.Empty;
                     return;
                 }
 
@@ -659,11 +679,15 @@
                     }));
                 };
 
-                // Normal and stopped endings share this cleanup, and only the status text differs.
+                // Normal and stopped endings share this cleanup. They differ in the status text,
+                // and a stopped run also drops the queued lines. That happens in the same
+                // dispatcher action that ends the run, so the pump cannot send one in between.
                 _stepGenerator.JobCompleted = success =>
                 {
                     _dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!success)
+                            ClearMdiQueue();
                         StopPolling();
                         IsRunning = false;
                         RestartPwmIfIdle();
@@ -700,6 +724,9 @@
                             IsRunning = false;
                             RestartPwmIfIdle();
                             Log("MDI hiba: " + ex.Message);
+                            // The queued lines were typed for the position this run should have
+                            // reached, so they are not sent after it fails.
+                            ClearMdiQueue();
                             CommandManager.InvalidateRequerySuggested();
                         }));
                     }
@@ -748,9 +775,33 @@
         }
 
         /// <summary>
+        /// Runs one queued line and returns whether it was accepted. The line borrows `MdiText`
+        /// for the length of the call, because `RunMdiLine` clears the box only for an accepted
+        /// line. Text still in the box afterwards therefore means a refusal.
+        /// </summary>
+        private bool ReplayMdiLine(string line)
+        {
+            string draft = MdiText;
+            MdiText = line;
+            RunMdiLine(line);
+            bool accepted = string.IsNullOrEmpty(MdiText);
+
+            // The user's own draft always comes back. A refused line keeps the box only when
+            // there is no draft to lose; otherwise it can still be recalled from history.
+            if (accepted || !string.IsNullOrWhiteSpace(draft))
+                MdiText = draft;
+
+            if (!accepted)
+                Log($"MDI: a sorban álló parancs nem hajtható végre: {line}");
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Replays queued lines, one per loop. The flag keeps a single pump active. While busy it
-        /// polls every 50 ms, and under E-Stop it quits, leaving the remaining lines queued. It
-        /// ends when the queue is empty.
+        /// polls every 50 ms. It ends when the queue is empty, when E-Stop is active or when a
+        /// line is refused. In the last two cases the lines still waiting are dropped, because
+        /// each was typed on the assumption that the ones before it had run.
         /// </summary>
         private async void StartMdiQueuePump()
         {
@@ -764,8 +815,13 @@
                 {
                     if (!NotBusy())
                     {
+                        // Lines left stored here would run ahead of the first line queued after
+                        // the E-Stop is released.
                         if (_isEStopActive)
+                        {
+                            ClearMdiQueue();
                             return;
+                        }
                         await Task.Delay(50);
                         continue;
                     }
@@ -779,14 +835,13 @@
                     }
                     OnPropertyChanged(nameof(MdiQueueCount));
 
-                    // `ExecuteMdi` reads the line from `MdiText`, so the queued line is swapped
-                    // in. If the line ran and cleared the box, the user's own draft is put back. A
-                    // failed line stays visible instead.
-                    string savedText = MdiText;
-                    MdiText = next;
-                    ExecuteMdi();
-                    if (string.IsNullOrEmpty(MdiText))
-                        MdiText = savedText;
+                    // Covers refusals only. A local run that starts and then fails or is stopped
+                    // drops the queue from its own callbacks.
+                    if (!ReplayMdiLine(next))
+                    {
+                        ClearMdiQueue();
+                        return;
+                    }
 
                     // The short wait comes before the next `NotBusy()` check.
                     await Task.Delay(50);
